Defaults for the deep-learning user setting are all or nothing. The only way to get the engine's network nodes back is to generate a whole new default setting, which also switches off the GPU overwrite and discards the chosen GPU list. Someone who only mistyped a port loses their GPU choice, and the reverse holds too. Let an existing setting return its GPU part or its node list to the default independently, leaving the other part as it is. Generated defaults, copies and the saved XML must stay as they are today.

DeepLearningUserSetting carries two choices that have little to do with each other: whether and which GPUs overwrite the engine's own, and which network nodes to talk to. The only place that knows what default means for either is GenDefault, and it answers for both at once. It builds a new object with IsOverwriteGPUInfo false, TargetGPUList null and a node list cloned from the engine setting.

That suits a first start, but not someone repairing one half of a setting they already have. To recover the nodes, a caller has to take the whole generated object and then carry the GPU flag and list across by hand. To clear the GPU half, a caller has to know that the default is a false flag together with a null list, and that knowledge sits inside an object initializer where nothing else can reuse it.

Take a setting with IsOverwriteGPUInfo true, one GPU in TargetGPUList and two hand-edited nodes, next to an engine setting that has three nodes. Today the route back to the three engine nodes is GenDefault, which yields false, null and three nodes, so the GPU choice is gone. With a reset of the node list alone, the same object ends up with true, the same single GPU and three cloned nodes.

The reverse case works from the same start. Resetting the GPU half gives false and null while the two edited nodes stay put. Here null matters rather than an empty list: the comment beside the initializer in GenDefault says a default setting serializes without a GPUList element because the list is null. An emptied list would therefore not be the same default, so ResetGPUInfo assigns null and the explanation moves there with it.

I want two small instance methods, ResetGPUInfo and ResetPortList, rather than one method with a parameter that selects the part. The two halves need different inputs: the GPU default is fixed, while the node default has to come from a DeepLearningEngineSetting. A combined method would demand an engine setting even from a caller who only wants the GPU half cleared, and it would need a selector type for just two values.

GenDefault should then be expressed through those methods instead of keeping its own initializer and loop. If both existed side by side, a later change to the defaults could reach one and miss the other, and a reset setting would quietly stop matching a fresh one. It creates an empty setting, resets both halves and returns it. The result for a given engine setting is what it is now: flag false, list null, one clone per engine node in the same order.

The node copying loop exists twice already, once in GenDefault and once in Clone, and a reset would want it a third time. I pull it into a private helper, CloneCommunicationList, used by both ResetPortList and Clone. It takes an IEnumerable of NetworkNode, since enumerating is all it does. The GPU copying in Clone has a single user, so it has no reason to move.

A missing engine setting needs a decision. GenDefault answers a null argument with null, meaning there are no defaults to offer, and that stays. An instance method cannot answer that way, and wiping the nodes when nothing can replace them would be the worst outcome. ResetPortList therefore leaves the list alone and returns false, and returns true once the nodes are replaced, so a dialog can tell the user whether anything happened. GenDefault can ignore the result because it has already ruled out null.

A null node list is a different matter, and I keep its behaviour. Clone throws today when the source PortList is null, and enumerating null in the helper throws in the same way, so the comment there only needs to name the helper instead of the loop. In ResetPortList the copy is finished before the property is assigned, which means a failure halfway through leaves the previous nodes in place rather than a partial list.

Resetting assigns a new list instead of clearing and refilling the existing one. Code that fetched PortList earlier keeps the old list until it reads the property again, and the network setting view model does take that list into a local variable. Whoever wires up a reset there has to read it afresh afterwards. Mutating in place would be riskier, since it would change the contents under anyone enumerating the list at that moment.

One trap lies with the caller. The engine setting side also produces a setting whose PortList is taken from a copy of the user setting. Passing that merged object to ResetPortList would hand the user's own nodes straight back. The defaults have to come from the system's engine setting, which is what the provider already gives GenDefault, so I put that in the comment on the method. The type cannot distinguish the two, and guessing at run time would be fragile.

Tests should start from the mixed setting above and check each reset separately: the targeted half matches what GenDefault gives, and the other half keeps its flag, its list instance or its nodes. They should also check that the nodes after a reset are different instances from the engine's, so editing one does not alter the defaults, and that a null engine setting returns false with the same list still attached. Finally, GenDefault should still return null for null, and a generated setting should still write no GPUList element.

@@ -4,8 +4,9 @@
  * GetInstance reads the flag attribute, then the GPUList child if it exists, then the required
  * CommunicationList child, with each child element becoming one GPUInfo or NetworkNode. GetElement
  * writes the same parts in that order, leaving out GPUList when TargetGPUList is null. GenDefault
- * seeds the node list from a DeepLearningEngineSetting, and Clone gives the copy its own lists
- * filled with each item's Clone result.
+ * seeds the node list from a DeepLearningEngineSetting, ResetGPUInfo and ResetPortList each put one
+ * half of an existing setting back to that default, and Clone gives the copy its own lists filled
+ * with each item's Clone result.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -72,6 +73,32 @@
             return element;
         }
 
+        // Puts the GPU half back to its default and leaves PortList as it is.
+        public void ResetGPUInfo()
+        {
+            IsOverwriteGPUInfo = false;
+
+            // The list becomes null rather than empty, so a default setting serializes without a
+            // GPUList element.
+            TargetGPUList = null;
+        }
+
+        // Puts the node list back to copies of the engine's nodes and leaves the GPU half as it is.
+        // Returns false, with PortList unchanged, when there is no engine setting to take the
+        // defaults from. Pass the system's engine setting, not one already merged with a user
+        // setting, because the merged one carries the user's own nodes.
+        public bool ResetPortList(DeepLearningEngineSetting deepSetting)
+        {
+            if (deepSetting == null)
+            {
+                return false;
+            }
+
+            // The copy is complete before it is assigned, so a failure keeps the previous nodes.
+            PortList = CloneCommunicationList(deepSetting.PortList);
+            return true;
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The attribute is required: the bool conversion throws if it is missing.
@@ -118,6 +145,17 @@
             return element;
         }
 
+        // Returns a new list holding a clone of each node, in the same order.
+        private static List<NetworkNode> CloneCommunicationList(IEnumerable<NetworkNode> nodes)
+        {
+            List<NetworkNode> sL = new List<NetworkNode>();
+            foreach (NetworkNode node in nodes)
+            {
+                sL.Add(node.Clone() as NetworkNode);
+            }
+            return sL;
+        }
+
         private static List<NetworkNode> GetInstanceCommunicationList(XElement element)
         {
             List<NetworkNode> sL = new List<NetworkNode>();
@@ -135,19 +173,11 @@
                 return null;
             }
 
-            // TargetGPUList starts null, so a default setting serializes without a GPUList
-            // element.
-            var setting = new DeepLearningUserSetting
-                                            {
-                                                IsOverwriteGPUInfo = false,
-                                                TargetGPUList = null,
-                                                PortList = new List<NetworkNode>()
-                                        };
-
-            foreach (var p in deepSetting.PortList)
-            {
-                setting.portList.Add(p.Clone() as NetworkNode);
-            }
+            // Both halves come from the reset methods, so a setting that has been reset always
+            // matches a freshly generated one.
+            var setting = new DeepLearningUserSetting();
+            setting.ResetGPUInfo();
+            setting.ResetPortList(deepSetting);
 
             return setting;
         }
@@ -167,13 +197,9 @@
                 }
             }
 
-            // PortList is always replaced, so the source PortList must be non-null or the loop
-            // throws.
-            clone.PortList = new List<NetworkNode>();
-            foreach (var deepSetting in this.PortList)
-            {
-                clone.PortList.Add(deepSetting.Clone() as NetworkNode);
-            }
+            // PortList is always replaced, so the source PortList must be non-null or
+            // CloneCommunicationList throws.
+            clone.PortList = CloneCommunicationList(this.PortList);
 
             return clone;
         }
